In the timeline slot, the steps for showing an icon together with its localized sector label are written out again for every visited slot type, and once more for the pre-boss shop. The copies already order those steps differently, and a future adjustment could easily miss one. Please have that behaviour described in a single place, with every slot looking exactly as it does today.

Showing a sector on a slot takes four steps: enable the icon object, give it a sprite, put a text from the "sector_local" table into visitedTooltipText, and enable visitedTooltip. The switch in setVisited spells these out for Normal, Rift, ShipStore and CardStore, and setShopPreBoss spells them out again. Only two things vary between the copies: the sprite and the localization key. The two store cases do not even differ in that, since both use shopIcon and "store". The order has drifted as well: the switch sets the text before enabling the tooltip, while setShopPreBoss enables it first.

I put the four steps into a private method, showIconWithLabel, which takes the sprite and the label key. The table name stays inside it, because every one of these labels comes from "sector_local". ShipStore and CardStore become two case labels on one body, which states in code what the comment above them already says. A lookup from map point type to sprite and key would also remove the repetition, but the sprites are instance fields and the toll case shares the same switch, so a table would add machinery and still leave a branch. A small method keeps the switch readable, and the pre-boss shop, which has no map point type in its signature, can use it too.

Take CardStore as an example. At present the icon is enabled, its sprite becomes shopIcon, the tooltip text becomes the "store" entry of "sector_local", and the tooltip is enabled. With the new method, showIconWithLabel(shopIcon, "store") leaves exactly those values behind, and ShipStore reaches the same call. For Rift the call carries riftIcon and "rift", matching what its case assigns now. For the pre-boss shop it carries shopIconPreBoss and "store", so that slot keeps its own sprite while sharing the label.

Two orderings shift slightly. The switch cases now enable the tooltip before setting its text, and setShopPreBoss now hides realityAnchorIcon after the tooltip is filled in rather than before. All of this happens within one synchronous call, and the steps touch separate objects or end in the same state, so I expect no visible difference. The toll case stays out of the shared method, because it is not one of the copies. The public method names and signatures do not move either: the timeline controller calls setVisited with the mapPointType of the selected sector, and that call keeps working unchanged.

A test should pin down the end state per type: after setVisited with Normal, Rift, ShipStore and CardStore, the icon object and visitedTooltip are active, the sprite is combatIcon, riftIcon, shopIcon and shopIcon respectively, and the text equals the matching "combat", "rift" or "store" entry. A further case for setShopPreBoss should check shopIconPreBoss with the "store" label and an inactive realityAnchorIcon, since that sprite is the one most easily confused with the ordinary shop icon.

@@ -75,12 +75,18 @@
     {
         // A pre-boss shop slot uses the visited tooltip for the localized store label, and its
         // background keeps the default sprite.
+        showIconWithLabel(shopIconPreBoss, "store");
+        realityAnchorIcon.SetActive(false);
+    }
+
+    // Shows the plain icon with the given sprite, and the visited tooltip with the sector label
+    // stored under labelKey.
+    private void showIconWithLabel(Sprite sprite, string labelKey)
+    {
         icon.gameObject.SetActive(true);
-        icon.sprite = shopIconPreBoss;
-        realityAnchorIcon.SetActive(false);
-
+        icon.sprite = sprite;
         visitedTooltip.SetActive(true);
-        visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable("store", "sector_local");
+        visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable(labelKey, "sector_local");
     }
 
     public void setCurrentSLot()
@@ -101,29 +107,15 @@
         switch (mType)
         {
             case WarmholeManager.MapPointType.Normal:
-                icon.gameObject.SetActive(true);
-                icon.sprite = combatIcon;
-                visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable("combat", "sector_local");
-                visitedTooltip.SetActive(true);
+                showIconWithLabel(combatIcon, "combat");
                 break;
             case WarmholeManager.MapPointType.Rift:
-                icon.gameObject.SetActive(true);
-                icon.sprite = riftIcon;
-                visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable("rift", "sector_local");
-                visitedTooltip.SetActive(true);
+                showIconWithLabel(riftIcon, "rift");
                 break;
             // Both store types share the shop icon and the store label.
             case WarmholeManager.MapPointType.ShipStore:
-                icon.gameObject.SetActive(true);
-                icon.sprite = shopIcon;
-                visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable("store", "sector_local");
-                visitedTooltip.SetActive(true);
-                break;
             case WarmholeManager.MapPointType.CardStore:
-                icon.gameObject.SetActive(true);
-                icon.sprite = shopIcon;
-                visitedTooltipText.text = LocalHelper.GetLocalizedTextInTable("store", "sector_local");
-                visitedTooltip.SetActive(true);
+                showIconWithLabel(shopIcon, "store");
                 break;
 
             case WarmholeManager.MapPointType.Toll:
